The journey tests check that today's journey is listed and can be worked, but nothing checks the other side: that a journey dated another day stays off today's list. The date move is also fragile. It matches the seed's journey date as exact text, so a change in spacing quietly leaves the seed's own date in place. A "not listed" check would then pass for the wrong reason. The office refresh test covers only the collection step's POD. The delivery step's POD is never checked, and any further refresh case would have to repeat the whole core-library login.

The tests move the seed's journey to today through the `Today` helper. It calls `seed.Replace` on the exact text `"JourneyDate": "2026-12-14T00:00:00"` and swaps in `DateTime.Today.ToString("s")`. Its own comment admits the weakness: if the seed's spacing changes, nothing matches and the date stays 2026-12-14. Today every test that relies on this is a positive one. It taps "Leeds run" or opens a step, so an unmoved date would show up as a failed tap later in the run. That failure is confusing, but at least the test fails.

The class summary says the list shows the day's journeys, and the field comment says the same. Yet no test checks the filter itself. If the journey list started showing every journey whatever its date, all four tests would still pass. That is the gap I want to close. One test should date the journey on another day and assert that the Journeys screen does not list it.

A negative test like that is only as good as the date move behind it. Suppose the replace silently matched nothing. The "other day" seed would keep 2026-12-14, and the journey would be missing from today's list for the wrong reason. The test would pass while proving nothing. So the same change has to make the move fail loudly when the seed text is not in the expected form.

I pull the seed's date text into a constant, `SeedJourneyDate`. I add a `Dated(seed, day)` helper that throws an `InvalidOperationException` when the seed does not contain that text, and otherwise does the same replace with `day.ToString("s")`. `Today` becomes a thin call to `Dated` with `DateTime.Today`, so `WorkshopStep`, the `app` field and the signed-step shell all get the guard without changing how they are built. Their results are the same as before whenever the text is found. I rewrite the old comment about "would leave the date as it was" to describe the new behaviour, because that sentence would otherwise be false.

Take two examples. A seed carrying `"JourneyDate": "2026-12-14T00:00:00"` passed to `Dated` with 15 December 2026 comes out with `"JourneyDate": "2026-12-15T00:00:00"`. That is the same result the old replace gave for that day. A seed written as `"JourneyDate":"2026-12-14T00:00:00"`, with no space after the colon, used to come back unchanged and still dated the 14th. Now it throws with a message naming the text it looked for. The failure appears at the seed, not several taps later.

I considered parsing the seed as JSON and setting `JourneyDate` by path, as the signed-step test does for `printedname`. I don't do that because I don't know where `JourneyDate` sits in the seed's table layout, and the text match is already how every test here works. A guard keeps that behaviour and removes the silent case.

The new shell test, `AJourneyDatedAnotherDayIsNotListed`, builds its own shell whose seed is dated `DateTime.Today.AddDays(-1)`. It logs in, taps Journeys, waits, and asserts that the transcript from "tap Journeys" onward does not contain "Leeds run".

To make sure the absence really comes from the date, the same test also runs the ordinary `app` shell, whose seed is dated today, through the same commands. It then asserts that "Leeds run" is present there. Both shells use the same seed and differ only in the day, so the pair pins the filter down from both sides.

Using yesterday rather than the seed's fixed date matters for one edge case. Any run on 14 December 2026 would see the unmoved seed listed. Yesterday is never today, whatever the day of the run.

I assume "Leeds run" is the text the list shows for the journey, since the existing tests tap it by that text right after "tap Journeys". `LoginTests.From` is probably the transcript from the named command onward, as the other assertions use it. The command line "tap Journeys" itself does not contain "Leeds run", so it cannot cause a false match.

The office refresh test builds its seed in an inline lambda and repeats the core-library login, `Initialize` and `SetDate` inline. I want a second refresh case, so I move both into helpers next to the other seed helpers. `Office(seed)` sets `ConnectedTo` to "Office" and empties every step's `ItemOrdType`, exactly as the lambda did. `PodsStoredFor(office, day)` logs in as SMITH with device D1 and asserts success with the form's message as the reason. It then creates a `JourneyListController`, calls `Initialize`, calls `SetDate(day)`, and returns `GetTable<ProofOfDel>().ToList()`.

Returning a `List<ProofOfDel>` needs `System.Collections.Generic`, so I import it. `ToList` over the table yields that type whether `GetTable` returns a query or a list. The rewritten collection test keeps its assertion unchanged: POD 6002, stored as `ProofOfDelType.Collection`, after the list is moved to 14 December 2026. Only the plumbing moves. The comments explaining the order of `Initialize` and `SetDate`, and why the date is the seed's own, go with it into the helper and the test.

The new refresh test, `RefreshingTheListOnlineStoresADeliveryStepsPodAsNoCollection`, uses the same office seed and date. It asserts two things. A POD with `DocNo` 5001 is stored, since 5001 is the delivery step's POD, as the "Delivery  - 5001" list text shows. And no stored 5001 has type `Collection`.

That second check is the mirror of the existing one. With no item order type, the collection step must become a plain Collection, and the delivery step must not. Otherwise a refresh that marked every step's POD as a collection would pass. I deliberately assert "not Collection" rather than naming a delivery enum member, because `Collection` is the only member these tests already rely on.

Nothing else changes. The login credentials, command sequences, `OpenWorkshopStep`, and the existing assertions and their texts all stay as they are, and no check is dropped or loosened. The only visible difference for the existing tests is the new exception if the seed's date text ever stops matching. Since every shell in this class depends on that match, turning a confusing downstream failure into an immediate one is the point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using elsaRa.Mobile.AppBusinessServices.Models;
@@ -21,12 +22,23 @@
         /// </summary>
         private readonly AppShell app = new AppShell(Today);
 
+        /// <summary>The seed's fixed journey date, exactly as the seed writes it.</summary>
+        private const string SeedJourneyDate = "\"JourneyDate\": \"2026-12-14T00:00:00\"";
+
+        /// <summary>Swaps the seed's fixed journey date for today's in the sortable "s" format.</summary>
+        private static string Today(string seed) => Dated(seed, DateTime.Today);
+
         /// <summary>
-        /// Swaps the seed's fixed journey date for today's in the sortable "s" format. The match is
-        /// on exact text, so a change in the seed's spacing would leave the date as it was.
+        /// Swaps the seed's fixed journey date for the given day in the sortable "s" format. The
+        /// match is on exact text, so a seed whose date is not written that way fails here rather
+        /// than keeping its own date.
         /// </summary>
-        private static string Today(string seed) => seed.Replace(
-            "\"JourneyDate\": \"2026-12-14T00:00:00\"", "\"JourneyDate\": \"" + DateTime.Today.ToString("s") + "\"");
+        private static string Dated(string seed, DateTime day)
+        {
+            if (!seed.Contains(SeedJourneyDate))
+                throw new InvalidOperationException("The seed has no " + SeedJourneyDate + " to move.");
+            return seed.Replace(SeedJourneyDate, "\"JourneyDate\": \"" + day.ToString("s") + "\"");
+        }
 
         /// <summary>The seed dated today, with its collection step S2 (POD 6002) a workshop step.</summary>
         private static string WorkshopStep(string seed) =>
@@ -37,6 +49,37 @@
         /// with a wait after each screen opens.
         /// </summary>
         private static readonly string[] OpenWorkshopStep = { "tap Journeys", "wait 3", "tap Leeds run", "wait 2", "tap List/1/clv_cml_pod_detail_button", "wait 5" };
+
+        /// <summary>
+        /// Edits the seed so the server reports itself connected to Office and every journey
+        /// step's item order type is empty: a plain delivery and collection.
+        /// </summary>
+        private static string Office(string seed)
+        {
+            var json = Newtonsoft.Json.Linq.JObject.Parse(seed);
+            json["Server"]["ConnectedTo"] = "Office";
+            foreach (var step in json["Tables"]["JourneySteps"])
+                step["ItemOrdType"] = "";
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Logs in through the core library rather than the shell, refreshes the journey list for
+        /// the given day and returns the PODs stored locally. If the login fails, the form's
+        /// message is shown as the reason.
+        /// </summary>
+        private static List<ProofOfDel> PodsStoredFor(ServerStandIn office, DateTime day)
+        {
+            var form = new LoginThroughCoreTests(office).Login("SMITH", "test", "D1", out var success);
+            Assert.True(success, form.Message);
+
+            // Initialize comes first, then SetDate moves the list to the given day. The refresh
+            // that follows runs online and stores each step's POD locally.
+            var controller = new JourneyListController(form.Session);
+            controller.Initialize();
+            controller.SetDate(day);
+            return form.Session.DBData.GetTable<ProofOfDel>().ToList();
+        }
 
         public void Dispose() => app.Dispose();
 
@@ -62,6 +105,24 @@
             // selected item.
             Assert.Contains("\"RecordId\":\"CI2\",\"Quantity\":\"2\"", log);
             Assert.Contains("\"RecordId\":\"S1\",\"SelectedCIRecid\":\"CI1\",\"StepTypecode\":\"65\"", log);
+        }
+
+        [Fact]
+        public void AJourneyDatedAnotherDayIsNotListed()
+        {
+            // The same seed dated today lists the journey, so its absence below comes from the date.
+            var listed = app.Run(app.Login("SMITH", "test").Concat(new[] { "tap Journeys", "wait 3" }).ToArray());
+            Assert.Contains("Leeds run", LoginTests.From(listed, "tap Journeys"));
+
+            // A shell of its own whose seed dates the journey yesterday, which today's list must
+            // leave out.
+            using (var yesterday = new AppShell(text => Dated(text, DateTime.Today.AddDays(-1))))
+            {
+                var transcript = yesterday.Run(yesterday.Login("SMITH", "test")
+                    .Concat(new[] { "tap Journeys", "wait 3" }).ToArray());
+
+                Assert.DoesNotContain("Leeds run", LoginTests.From(transcript, "tap Journeys"));
+            }
         }
 
         [Fact]
@@ -105,32 +166,26 @@
         public void RefreshingTheListOnlineStoresACollectionStepsPodAsACollection()
         {
             // An office journey whose steps name no item order type: a plain delivery and collection.
-            using (var office = new ServerStandIn(text =>
+            using (var office = new ServerStandIn(Office))
             {
-                // Edits the seed so the server reports itself connected to Office and every
-                // journey step's item order type is empty.
-                var seed = Newtonsoft.Json.Linq.JObject.Parse(text);
-                seed["Server"]["ConnectedTo"] = "Office";
-                foreach (var step in seed["Tables"]["JourneySteps"])
-                    step["ItemOrdType"] = "";
-                return seed.ToString();
-            }))
+                // This server's seed is not moved to today, so the list is moved to the seed's own
+                // journey date. 6002 is the collection step's POD, and with no item order type it
+                // must be stored as a plain Collection.
+                Assert.Contains(PodsStoredFor(office, new DateTime(2026, 12, 14)), p => p.DocNo == 6002 && p.Type == ProofOfDel.ProofOfDelType.Collection);
+            }
+        }
+
+        [Fact]
+        public void RefreshingTheListOnlineStoresADeliveryStepsPodAsNoCollection()
+        {
+            // The same office journey on the seed's own date, where the delivery step's POD must
+            // not take the collection step's type.
+            using (var office = new ServerStandIn(Office))
             {
-                // Logs in through the core library rather than the shell; if the login fails, the
-                // form's message is shown as the reason.
-                var form = new LoginThroughCoreTests(office).Login("SMITH", "test", "D1", out var success);
-                Assert.True(success, form.Message);
-
-                // Initialize comes first, then SetDate moves the list to the seed's own journey
-                // date, since this server's seed is not moved to today. The refresh that follows
-                // runs online and stores each step's POD locally.
-                var controller = new JourneyListController(form.Session);
-                controller.Initialize();
-                controller.SetDate(new DateTime(2026, 12, 14));
-
-                // 6002 is the collection step's POD, and with no item order type it must be stored
-                // as a plain Collection.
-                Assert.Contains(form.Session.DBData.GetTable<ProofOfDel>().ToList(), p => p.DocNo == 6002 && p.Type == ProofOfDel.ProofOfDelType.Collection);
+                // 5001 is the delivery step's POD; it must be stored too, and not as a Collection.
+                var pods = PodsStoredFor(office, new DateTime(2026, 12, 14));
+                Assert.Contains(pods, p => p.DocNo == 5001);
+                Assert.DoesNotContain(pods, p => p.DocNo == 5001 && p.Type == ProofOfDel.ProofOfDelType.Collection);
             }
         }
     }
